The V-World hybrid map goes blank when the connection drops or a satellite download fails, even in areas the user has already viewed at a lower zoom. The ordinary layers cope by enlarging a lower-zoom tile kept on disk. The hybrid layer also keeps its blended tiles on disk, but never uses them this way. When satellite imagery can't be obtained, the hybrid map should show the nearest stored lower-zoom hybrid tile, cropped and enlarged, and stay transparent only if none exists. Enlarged stand-ins must not be saved as real tiles. Other layers must behave as before.

The hybrid source asks one inner source for satellite imagery and another for labels. When the satellite result is null or is the shared transparent array, it returns the transparent tile immediately. There is no second attempt at that point, so one failed satellite download leaves a hole in the map.

The inner sources cannot fill that hole themselves. CreateVWorldHybridLayer builds both OfflineAwareTileSource wrappers with a null cache, and ScaleFromCachedAncestor returns null as soon as _persistentCache is null. The usual "enlarge an ancestor" step is therefore dead for the raw satellite and label sources, and the placeholder comes straight back to the hybrid source. Yet the hybrid layer does own a disk cache, the one holding blended tiles. That cache is the natural place to look, because a blended ancestor already carries both imagery and labels.

One alternative is to give the raw satellite and label sources file caches of their own. That would make the existing fallback work inside each wrapper, but it would put up to three files on disk per tile, and it breaks the rule in the header comment that only blended results are stored. It would also help nobody until those new folders had filled up, whereas the blended folder may already hold useful tiles. I prefer to search what is there.

The search itself should not be written twice. The loop in ScaleFromCachedAncestor already computes the parent column and row by shifting, checks the image signature and hands the bytes to CropAndScaleTile. The only things tying it to its class are the cache field and the level where the search begins. I split it: the instance method keeps its signature and works out the starting level, and a static overload takes the cache, the tile and that level. The hybrid source calls the overload with its own cache.

The starting level deserves care, because the two callers need different ones. For an ordinary source the present loop begins at Math.Min(currentZoom, _maxZoom) - 1, and the instance method passes exactly that, so with a maximum of 19 a level-21 request still begins at 18 and a level-15 request at 14. The hybrid source can hold blended tiles above its download limit, since it probably stores a result under whatever index was requested. It therefore passes the requested level minus one, and a level-21 request looks at 20 first. Capping it the ordinary way would skip sharper tiles at 20 and 19 for no gain.

Take a level-15 hybrid tile at column 27901, row 12700, with no connection and a blended tile on disk at level 13, column 6975, row 3175. Today the satellite source yields the placeholder and the hybrid source returns the transparent tile, although that ancestor covers the spot. With the new lines the search tries level 14, finds nothing, then reaches level 13 with a diff of 2. 27901 >> 2 is 6975 and 12700 >> 2 is 3175, so the stored tile is found and the 64-pixel block at x = 64 is enlarged into the answer.

The edges stay simple. A level-0 request passes -1, the loop never runs, and the transparent tile is returned as now. If the blended cache folder could not be created, the cache is null and the overload returns null, which again ends in the transparent tile. A stored ancestor whose signature is not a known image format is passed over and the search goes on towards level 0. A cache lookup that throws is swallowed inside the loop, as it is today for the other layers.

The stand-in must not be mistaken for a real blended tile. If it were written to disk under the requested index, the user would keep a blurry crop long after the connection came back. The fallback returns from inside the missing-imagery branch, before combined is even declared, so nothing after that point can store it. A later request for the same tile can try the satellite source again. The case where only the labels are missing does not enter this branch, so plain imagery is still preferred to an enlarged blend.

Nothing changes for callers. The map views call CreateLayer with a provider and a type, and the main view model calls ClearRamCache; neither signature is touched. Three comments need to follow the behaviour: the overview at the top, the summary of the hybrid source, and the remark about the null caches, which should now say that the placeholder is what triggers the search for a blended ancestor.

A test should pin the search down through the static overload, with a temporary cache holding one tile at level 13 split into distinct colours. Asking for a level-15 descendant should give the colour of the right block, and an empty or null cache should give null. A second case should store tiles at levels 18 and 20 and request level 21, checking that a start of 20 uses the deeper one and a start of 18 uses the other. Since the overload is internal, whether the test project can reach it still has to be checked.

@@ -6,7 +6,8 @@
  * enlarges a cached ancestor tile or returns a transparent tile. All layers share one HttpClient,
  * one limit of eight concurrent downloads, and one circuit breaker that skips network calls for
  * ten seconds after a failure. The V-World hybrid layer fetches satellite and label tiles
- * separately, blends them with SkiaSharp and stores only blended results on disk, using a key from
+ * separately, blends them with SkiaSharp and stores only blended results on disk; when imagery is
+ * unavailable it crops and enlarges a cached blended ancestor instead. The V-World key comes from
  * an in-memory override or else from app config or a key file.
  */
 using System;
@@ -534,15 +535,28 @@
         /// </summary>
         private byte[]? ScaleFromCachedAncestor(TileInfo tileInfo)
         {
+            // The search starts one level below the requested level, or one below _maxZoom for
+            // over-zoomed tiles.
+            int deepestZoom = Math.Min(tileInfo.Index.Level, _maxZoom) - 1;
+            return ScaleFromCachedAncestor(_persistentCache, tileInfo, deepestZoom);
+        }
+
+        /// <summary>
+        /// 주어진 캐시에서 deepestZoom부터 0까지 조상 타일을 찾아 잘라 스케일한다.
+        /// deepestZoom은 요청 줌보다 작아야 하며, 찾지 못하면 null을 반환한다.
+        /// </summary>
+        internal static byte[]? ScaleFromCachedAncestor(
+            IPersistentCache<byte[]>? cache,
+            TileInfo tileInfo,
+            int deepestZoom)
+        {
             // Without a disk cache no ancestor can be found; this holds for the V-World raw
             // sources, which are built with a null cache.
-            if (_persistentCache == null) return null;
+            if (cache == null) return null;
             int currentZoom = tileInfo.Index.Level;
-            // The search starts one level below the requested level, or one below _maxZoom for
-            // over-zoomed tiles, and walks up to level 0, returning the first valid cached tile it
-            // finds.
-            int maxSearchZoom = Math.Min(currentZoom, _maxZoom);
-            for (int searchZoom = maxSearchZoom - 1; searchZoom >= 0; searchZoom--)
+            // Walks from deepestZoom to level 0 and returns the first valid cached tile it finds,
+            // so the sharpest available ancestor wins.
+            for (int searchZoom = deepestZoom; searchZoom >= 0; searchZoom--)
             {
                 // Example: a level-15 tile at column 27901 with level 13 cached gives diff 2 and
                 // parent column 6975, and CropAndScaleTile takes the 64-pixel block at x = 64.
@@ -551,7 +565,7 @@
                 int parentY = tileInfo.Index.Row >> diff;
                 try
                 {
-                    var parentBytes = _persistentCache.Find(new TileIndex(parentX, parentY, searchZoom));
+                    var parentBytes = cache.Find(new TileIndex(parentX, parentY, searchZoom));
                     if (parentBytes != null && parentBytes.Length > 0 && MapTileSource.IsValidImage(parentBytes))
                     {
                         return MapTileSource.CropAndScaleTile(parentBytes, diff, tileInfo.Index.Col, tileInfo.Index.Row);
@@ -567,7 +581,8 @@
     /// <summary>
     /// Produces V-World hybrid tiles by fetching satellite imagery and a label overlay through two
     /// OfflineAwareTileSource instances and painting the labels over the imagery; blended results
-    /// are kept in their own disk cache.
+    /// are kept in their own disk cache, which also supplies enlarged ancestor tiles when the
+    /// imagery cannot be fetched.
     /// </summary>
     private sealed class VWorldHybridTileSource : ILocalTileSource
     {
@@ -628,12 +643,20 @@
             var satelliteBytes = satTask.Result;
             var labelBytes = labelTask.Result;
 
-            // Without imagery there is nothing to draw labels on, so the placeholder is returned
-            // and nothing is cached; this check also depends on the placeholder being the same
-            // array instance.
+            // Without imagery there is nothing to draw labels on, so the nearest cached blended
+            // ancestor is enlarged, or the placeholder returned when there is none; this check
+            // also depends on the placeholder being the same array instance.
             if (satelliteBytes == null || satelliteBytes == MapTileSource.TransparentTileBytes)
             {
-                return MapTileSource.TransparentTileBytes;
+                // Blended tiles may be cached above _maxZoom too, so the search starts right below
+                // the requested level instead of being capped at _maxZoom.
+                var scaled = OfflineAwareTileSource.ScaleFromCachedAncestor(
+                    _persistentCache,
+                    tileInfo,
+                    tileInfo.Index.Level - 1);
+                // The enlarged tile is returned without being cached, so a later request can still
+                // fetch and blend the real one.
+                return scaled ?? MapTileSource.TransparentTileBytes;
             }
 
             byte[] combined;
@@ -849,7 +872,8 @@
             });
 
         // With a null cache these wrappers go straight to the placeholder when a download fails,
-        // since ancestor scaling needs a disk cache.
+        // since ancestor scaling needs a disk cache. A satellite placeholder then makes
+        // VWorldHybridTileSource look for a blended ancestor in the cache created below.
         var satelliteSource = new OfflineAwareTileSource(satelliteHttpTileSource, null, 19);
         var labelSource = new OfflineAwareTileSource(labelHttpTileSource, null, 19);
 
